The project info loads every build entry from the builds file, but nothing can ask which entries target a given platform or whether a build ships a given language. The only public view of a build is its multi-line text dump. Code that must pick the build for the current platform, or check a language, has to parse that text. Callers need a direct way to do both.

Today the static constructor turns each entry of `build_params` into a `Build` and stores them in `Builds`. Inside the struct, `bundle`, `innerID`, `platform`, `payment`, `unlock` and `BuildLanguages` are all private. Besides the constructor, the only public member is `ToString`, which joins them with newlines and puts each language on its own tab-indented line. A caller can count the builds and print them. To learn a build's platform, though, it would have to split that string and take the third line. That ties the caller to a display format that is meant for logs.

The need comes from what the file is for. It exists so the running game knows its own build settings, and the two questions a game actually asks are "which build entries are for this platform" and "does this build include this language". I will give `Build` a read-only `Platform` property and a `SupportsLanguage(SystemLanguage)` method. `ProjectInfo` gets a static `GetBuildsForPlatform(string)` that walks `Builds` and returns the matching entries in file order. I could expose every private field as a property instead, but that widens the struct's surface with no use behind it. A single static filter keeps the lookup next to where `Builds` is declared and filled. It also returns an array, so callers use it the same way they use `Builds`.

The platform comparison ignores case through `System.StringComparison.OrdinalIgnoreCase`. The file has no `using System`, so I qualify the name fully, the way the file already writes `System.UnauthorizedAccessException`. The platform strings come straight from JSON, and a missing key probably yields an empty string or null. The static `string.Equals` handles null on either side without throwing. `SupportsLanguage` must cope with a default-constructed `Build`, whose `BuildLanguages` is null, so it returns false in that case. When nothing matches, the result is an empty array, not null. `ToString`, the constructor, the `KeyNotFoundException` for unknown codes and the rewrite of the project file all stay exactly as they are. Existing uses of `Builds.Length`, `AvailableLanguages` and `ToString` therefore keep their results.

Take a builds file with two entries, one with platform "android" and languages ["EN","RU"], and one with platform "ios" and ["EN"]. Today the only way to find the Android build is to call `ToString` on each entry and compare its third line. With the new members, `GetBuildsForPlatform("Android")` returns a one-element array holding the first entry. `GetBuildsForPlatform("web")` returns an empty array. On that first entry, `SupportsLanguage(SystemLanguage.Russian)` is true and `SupportsLanguage(SystemLanguage.German)` is false.

A test should check four things. First, a mixed-case platform query returns the right entries in their original order. Second, an unknown platform gives an empty array and does not throw. Third, `SupportsLanguage` reflects the language codes passed to the constructor. Fourth, `SupportsLanguage` on `default(ProjectInfo.Build)` returns false instead of throwing.

@@ -54,6 +54,26 @@
 			}
 			res = res + payment + '\n' + unlock.ToString();
 			return res;
+		}
+
+		public string Platform
+		{
+			get {return platform;}
+		}
+
+		/// <summary>
+		/// True when the build lists the given language; false for a default Build.
+		/// </summary>
+		public bool SupportsLanguage(SystemLanguage language)
+		{
+			if (BuildLanguages == null)
+				return false;
+			foreach (SystemLanguage l in BuildLanguages)
+			{
+				if (l == language)
+					return true;
+			}
+			return false;
 		}
 	}
 	
@@ -81,6 +101,20 @@
 
 	public static Build[] Builds;
 
+	/// <summary>
+	/// Returns the builds whose platform matches, ignoring case, in file order; empty if none match.
+	/// </summary>
+	public static Build[] GetBuildsForPlatform(string platform)
+	{
+		List<Build> res = new List<Build>();
+		foreach (Build b in Builds)
+		{
+			if (string.Equals(b.Platform, platform, System.StringComparison.OrdinalIgnoreCase))
+				res.Add(b);
+		}
+		return res.ToArray();
+	}
+
 	private static void WriteJSONToFile(string path, JSONNode ParsedJson)
 	{
 		string output = ParsedJson.ToString ();
